The device is opened while the shared K12DeviceManager is being created, so the base station can report its status before anyone has had a chance to subscribe to OnDeviceChanged. That status is silently lost, and the application can go on without knowing the station's state until it changes again.

Whoever subscribes to OnDeviceChanged should learn the latest status already reported, then receive later ones as usual, never an older status after a newer one. With nothing reported yet, subscribing should behave as it does today. OnReceivedData and OnBackData stay as they are.

The weakness is in the order of events at start-up. Reading Instance for the first time runs the constructor, and the comment there says the first read opens the device. The library callbacks are registered before that, so the class itself hears everything. The subscribers of its public events are a different matter: they need the object in hand before they can write +=, and they only get it after the constructor has returned.

OnDeviceChangedHandler currently does one thing, OnDeviceChanged?.Invoke(status). When the event has no subscribers the null-conditional call does nothing and the status is gone. The constructor comment claims that notifications raised once the device is open reach these events, which is true only in the sense that they reach an empty event. MainForm is affected: it takes Instance, then attaches two device-status handlers one after the other, so both sit behind this gap.

Take one status, A, raised while the device is opening, with no further change for a while. Under the present lines the delegate is null, A is dropped, the form attaches its two handlers, and neither is called. They stay ignorant until some later status B arrives. Whether the library raises A synchronously inside the open call or shortly afterwards from another thread I cannot tell from this code, but either way nothing here protects against it.

Moving the open call out of the constructor would close the gap only if every user of the manager then remembered to open it. Several handlers reach the manager through Instance and call Send directly, and they rightly expect an opened device. So I keep the opening where it is and make the event itself cope with subscribers that arrive late.

A device status describes a state, so the latest one is what a newcomer needs, and earlier ones are superseded. I therefore keep just the last status and a count of how many have been reported. I prefer a count to comparing the stored value with null or a default, because that works whatever kind of type BaseStatus is and never mistakes a default value for a real report. A queue drained by the first subscriber would be wrong here: the second handler would still get nothing.

To hook into subscription, OnDeviceChanged becomes an event with explicit add and remove accessors over a private delegate field. Its name and its type, Action<BaseStatus>, stay the same, so += and -= in other files compile as before. Since such an event cannot be invoked by name even within the class, OnDeviceChangedHandler has to invoke the private field instead.

The delicate part is a status that arrives while somebody is attaching. If I attached first and replayed afterwards, another thread could deliver B to the new handler and my replay would then hand it A, leaving it with stale state. Replaying while holding the lock would fix the order but would run foreign code under a lock, and a handler that marshals to the UI thread or waits for a device reply could then deadlock. So AttachDeviceChanged replays first, outside the lock, and attaches only once the count still equals the one it has already shown the handler. If it has moved on, it goes round again with the newer status.

With A reported once, the count is 1 when the first handler attaches. The local seen starts at 0, differs from 1, becomes 1, and the handler is called with A; on the second pass the numbers match and the handler is added. The second handler goes through the same steps and also gets A. When B comes later, the count becomes 2 and both receive B exactly once. If B arrives during the replay of A instead, the handler is not attached yet, the next pass finds 2 against 1, and it gets B before being added. If nothing has been reported, 0 equals 0 and the handler is simply added, as today.

OnDeviceChangedHandler records the status and copies the delegate under the same lock, then invokes the copy after releasing it. That makes recording and choosing the recipients a single step: a handler is either in the copy or will see the higher count before it attaches. Adding a null handler is harmless at present, and the null-conditional call in the replay keeps it so.

There are visible consequences. A handler may now run inside the += statement, on the subscribing thread, and an exception it throws there comes out of that statement with the handler not attached. One that unsubscribes itself during the replay would still be attached afterwards, since it was not on the list yet. The form's own status handler deserves a check that it tolerates being called that early, for instance if it touches controls that are set up later. Calling Send from a replayed handler is fine, because _instance is already assigned by the time a caller of Instance can subscribe.

I leave OnReceivedData and OnBackData alone. They carry individual messages, not a state, and replaying an old packet to each newcomer could make it be processed twice. The constructor comment has to say this plainly, since its present wording promises more than the code delivers, and the comments at the top and in Instance should mention the gap as well.

Tests should pin down five things: a status raised before any subscription reaches each of two later subscribers once; several early statuses yield only the last; a status raised from within the replay is delivered next and leaves the handler attached once; subscribing with nothing reported calls nobody; and after -= a handler receives no more. The private constructor talks to the real library, so this probably needs a device stub or reflection on the private callback.

@@ -3,7 +3,8 @@
  * callbacks that re-raise device-change, received-data and back-data notifications as this class's
  * events, sets repeat settings for three commands and opens the device. Send turns build failures
  * into messages instead of transmitting, and both resend methods transmit the command held in
- * _backCommond.
+ * _backCommond. The latest device status is kept, and a handler added to OnDeviceChanged is given
+ * it first if one has already been reported.
  */
 using K12AdapterLibrary.DataCache;
 using K12SmartLessonForPad.EventBus;
@@ -26,7 +27,38 @@
         static object _lock = new object();
 
 
-        public event Action<BaseStatus> OnDeviceChanged;
+        /// <summary>
+        /// Guards the three fields below. It is never held while a subscriber runs.
+        /// </summary>
+        private readonly object _deviceStatusLock = new object();
+
+        private Action<BaseStatus> _deviceChangedHandlers;
+
+        // Only meaningful once _deviceStatusCount is above zero.
+        private BaseStatus _lastDeviceStatus;
+
+        // How many statuses the device library has reported so far.
+        private int _deviceStatusCount;
+
+        /// <summary>
+        /// Raised for every device status. If a status was reported before a handler is added, the
+        /// handler is called with the latest one during the subscription itself.
+        /// </summary>
+        public event Action<BaseStatus> OnDeviceChanged
+        {
+            add
+            {
+                AttachDeviceChanged(value);
+            }
+            remove
+            {
+                lock (_deviceStatusLock)
+                {
+                    _deviceChangedHandlers -= value;
+                }
+            }
+        }
+
         public event Action<ResponseStatus, BaseModel> OnReceivedData;
 
         public event Action<byte[],int> OnBackData;
@@ -37,8 +69,10 @@
             _backCommond = new BackCommond();
 
             manager = BaseManager.GetInstance();
-            // Handlers are registered before Open, so notifications raised once the device is open
-            // reach these events.
+            // Handlers are registered before Open, so this class hears every notification raised
+            // once the device is open. Nobody can have subscribed to its events yet, though: a
+            // device status from that gap is kept for OnDeviceChanged subscribers, while received
+            // data and back data from it are not.
             manager.SetDeviceChangedHandler(this.OnDeviceChangedHandler, true);
             manager.SetReceiveDataHandler(this.OnReceiveDataHandler, true);
             manager.SetBackDataHandler(this.OnBackDataHandler, true);
@@ -57,7 +91,8 @@
         {
             get
             {
-                // The first read creates the manager, which opens the device.
+                // The first read creates the manager, which opens the device. A status may thus be
+                // reported before the caller subscribes; OnDeviceChanged hands it over then.
                 if (_instance == null)
                 {
                     _instance = new K12DeviceManager();
@@ -68,7 +103,44 @@
 
         private void OnDeviceChangedHandler(BaseStatus status)
         {
-            OnDeviceChanged?.Invoke(status);
+            Action<BaseStatus> handlers;
+            lock (_deviceStatusLock)
+            {
+                _lastDeviceStatus = status;
+                _deviceStatusCount++;
+                handlers = _deviceChangedHandlers;
+            }
+
+            handlers?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Gives the handler the latest known status, then attaches it.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void AttachDeviceChanged(Action<BaseStatus> handler)
+        {
+            int seen = 0;
+            while (true)
+            {
+                BaseStatus status;
+                lock (_deviceStatusLock)
+                {
+                    // Attach only when the handler has seen the latest status. One reported during
+                    // the call below is picked up by the next pass, so an older status never
+                    // follows a newer one.
+                    if (seen == _deviceStatusCount)
+                    {
+                        _deviceChangedHandlers += handler;
+                        return;
+                    }
+
+                    seen = _deviceStatusCount;
+                    status = _lastDeviceStatus;
+                }
+
+                handler?.Invoke(status);
+            }
         }
 
         private void OnReceiveDataHandler(ResponseStatus status, BaseModel model)
